Deleting an address fails outright when the save is held up only by warnings, or only by the primary job title question. If at least one error is also present, the same warnings are cleared, the question is answered and the save is tried again. The milder case is therefore treated more harshly than the worse one.

A save stopped only by non-error issues should get the same single second attempt. If that fails too, the caller should be told which issues remain, or the issues from the first attempt if none remain. A save that fails without any issue should still fail at once.

The weakness sits in what happens after DeleteCustomerAddress succeeds and the first Save returns false. The present code asks whether ErrorCount() is above zero. If it is, the addresses are marked as validated, RemoveAllNonErrorValidationIssues runs and Save is called a second time. If it is not, the failure is recorded immediately and every issue message goes into the builder.

That condition works against the preparation it guards. RemoveAllNonErrorValidationIssues exists to drop warnings and to select the first response of an UpdatePrimaryJobTitleOnCustomerIssue, while leaving issues of Error severity where they are. So the treatment that clears warnings is only given when something it cannot clear is also present. When warnings are the whole problem, and the treatment has the best chance of helping, it is never applied.

Take a first save that leaves a single warning B. Under the present lines ErrorCount() is 0, so the else branch sets bException, appends B's message and stops after one save. Under the new lines B's text is kept aside, the addresses are marked, B is removed and Save is called again. If that call returns true, the delete stands and the builder stays empty. If it returns false, the caller still gets a message with a reason in it.

Now take error A together with warning B. Today the code marks the addresses, removes B, saves again, and on a second failure lists whatever issues the collection then holds. The new lines do the same in the same order, so if A is still there after the second save, the text is A's message as before. A primary job title question on its own is the third interesting input: today it is reported unanswered after one save, whereas now its first response is selected and the save is repeated.

The smallest possible change would be to loosen the ErrorCount() test in place. That is not enough, because RemoveAllNonErrorValidationIssues repeats the same test at its top. With no errors it would do nothing, and the second save would run with the addresses marked but every warning and question still as the first save left them. Both conditions have to move together, and the guard in the pruning method becomes a check that there is any issue at all.

I also considered copying the retry into the else branch. The save logic is already nested deeply inside DoProcess, and the loop that appends issue messages appears three times: after the second save, after a first save without errors, and after a refused delete. Another copy would make it easier for the two retry paths to drift apart again, which is the very kind of difference I am removing. So I give the save, its single retry and its failure text one method, SaveDeletedAddress, and the message loop another, AppendValidationIssues. DoProcess then only sets bException when the save method returns false.

One detail needs care once warnings get a retry. Today a save stopped by warnings always tells the caller what they were. After pruning, the collection may be empty, and if the second save fails without raising anything new, reading it at that point would give a failure with no explanation. I therefore take the first attempt's messages before anything is pruned and use them only when no issue remains after the second save.

When issues do remain after the second save, I report those alone and do not merge the two sets. This is what the path with errors does today, and it describes the current obstacle without repeating lines. It does mean that with warning B and a job title question C, a second failure that leaves only C reports C and not B, while today both would be listed. I accept that, since B has been set aside and is no longer what the collection holds.

The fallback also applies when the first save had errors. If the second save fails and the collection ends up empty, today's loop runs zero times and adds nothing to the text. The new lines put the first attempt's messages there instead. I want both cases to follow one rule, and a blank reason helps nobody.

A first save that returns false with no issues stays an immediate failure. There is nothing to prune and no question to answer, so a second call would probably just repeat the first. Today that input sets bException and appends nothing, and the new method returns false without touching the builder, so the outcome is unchanged. The test for it is ValidationIssues.Count being 0, placed before any of the preparation.

Marking addresses as validated is the part of the preparation I weighed most. It sets IsAddressValidated on every address still on the first customer, and it will now happen for saves held up by warnings as well. I keep it in both cases because a complaint about an unvalidated address could probably come back as a warning on the second save if only the issue object were removed. It is also the treatment the code already gives in the harder case, so I am not inventing a new kind of override.

There is one risk in answering the job title question more often. The selection reads Responses[0], and the comment beside it says an empty collection would throw. A warnings-only save could now reach that line, and an exception there would end in the generic message that the file header describes. A question issue should carry at least one response, so I leave the selection as it is, but this assumption is worth checking against the type itself.

The refused delete keeps its behaviour. When DeleteCustomerAddress returns false, there is still no save and no retry, and the issues on the collection become the message. Only the loop moves into the shared method, which appends each issue's Message followed by a line break in collection order, exactly as the three loops do now. Several comments need mending too: the header should say which failures get the retry, and the comment on the pruning guard claims it does nothing without errors, which stops being true.

Tests should pin the number of saves as well as the result. With a lone warning and a second save that succeeds, I expect two calls and no failure; with a second save that fails and leaves nothing, I expect the warning's text. An error plus a warning should still give two calls and report the remaining error. No issues at all should give exactly one call, and a lone job title question should have its first response selected before the second call. A refused delete should give no save and list its issues.

@@ -2,7 +2,8 @@
  * Deletes one address from a customer record and, on success, returns the customer's refreshed
  * mobile profile. DoProcess loads the customer, finds the address by its id, and rejects a missing
  * customer, a missing address or an address whose priority sequence is 0. It then deletes the
- * address, saves, and retries the save once after pruning validation issues with
+ * address and saves through SaveDeletedAddress, which retries a save stopped by validation issues
+ * once, whether they are errors or only warnings, after pruning them with
  * RemoveAllNonErrorValidationIssues. Business failures set a flag and add lines to a shared
  * message builder rather than throwing, so the detailed message reaches the caller. Unexpected
  * exceptions are logged and replaced by a generic one.
@@ -129,52 +130,11 @@
                                 // the collection is part of the save.
                                 AddModOperHelper.SetAddModOper(objCustomers, iInput);
 
-                                if (!objCustomers.Save())
+                                // Covers the first save and its single retry; the reasons for a
+                                // failure are already in sbErrorMessage when it returns false.
+                                if (!SaveDeletedAddress(objCustomers, sbErrorMessage))
                                 {
-                                    //Check if there's error
-                                    if (objCustomers.ValidationIssues.ErrorCount() > 0)
-                                    {
-                                        // Marks every address still on the first customer as
-                                        // validated before the retry.
-                                        for (int i = 0; i <= objCustomers[0].AddressDetails.Count - 1; i++)
-                                        {
-                                            objCustomers[0].AddressDetails[i].Address.IsAddressValidated = true;
-                                        }
-
-                                        // Leaves the error issues in place, plus any
-                                        // UpdatePrimaryJobTitleOnCustomerIssue with its first
-                                        // response selected; other warnings are dropped before the
-                                        // second save.
-                                        RemoveAllNonErrorValidationIssues(objCustomers);
-
-                                        // The retry happens only when the first save reported
-                                        // errors; a failed first save with no errors is reported as
-                                        // a failure.
-                                        if (!objCustomers.Save())
-                                        {
-                                            bException = true;
-
-                                            // The message lists every issue that remains after the
-                                            // second save.
-                                            foreach (CALNENIX.API.Core.Validation.IIssue issue in objCustomers.ValidationIssues)
-                                            {
-                                                sbErrorMessage.Append(issue.Message);
-                                                sbErrorMessage.AppendLine();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first save failed with no error-severity issues, so
-                                        // every remaining issue is reported and no retry is made.
-                                        bException = true;
-
-                                        foreach (CALNENIX.API.Core.Validation.IIssue issue in objCustomers.ValidationIssues)
-                                        {
-                                            sbErrorMessage.Append(issue.Message);
-                                            sbErrorMessage.AppendLine();
-                                        }
-                                    }
+                                    bException = true;
                                 }
                             }
                             else
@@ -183,11 +143,7 @@
                                 // point become the message.
                                 bException = true;
 
-                                foreach (CALNENIX.API.Core.Validation.IIssue issue in objCustomers.ValidationIssues)
-                                {
-                                    sbErrorMessage.Append(issue.Message);
-                                    sbErrorMessage.AppendLine();
-                                }
+                                AppendValidationIssues(objCustomers, sbErrorMessage);
                             }
                         }
 
@@ -243,7 +199,9 @@
         #region THree Bypass Functions
       
         /// <summary>
-        /// Gets all the issues other than the error and makes it selectedResponse.
+        /// Clears the way for a second save: selects the first response of any
+        /// UpdatePrimaryJobTitleOnCustomerIssue and removes every other issue that is not an
+        /// error, whether or not errors are present as well.
         /// </summary>
         /// <param name="pCustomers"></param>
         void RemoveAllNonErrorValidationIssues(CALNENIX.API.CustomerInfo.ICustomers pCustomers)
@@ -254,9 +212,9 @@
             // visit.
             System.Collections.Generic.List<CALNENIX.API.Core.Validation.IIssue> oIssueToRemove = null;
 
-            // Does nothing when there are no errors; DoProcess calls it only after that same check
-            // has already passed.
-            if (pCustomers.ValidationIssues.ErrorCount() > 0)
+            // Does nothing when there are no issues at all; warnings are handled even when no error
+            // accompanies them.
+            if (pCustomers.ValidationIssues.Count > 0)
             {
                 oIssueToRemove = new System.Collections.Generic.List<CALNENIX.API.Core.Validation.IIssue>();
                 for (int i = 0; i <= pCustomers.ValidationIssues.Count - 1; i++)
@@ -267,7 +225,8 @@
                     {
                         // Matches on the runtime type name as a string. For example, issues [Error
                         // A, Warning B, UpdatePrimaryJobTitleOnCustomerIssue C] leave A, and C
-                        // with its first response selected; B is removed.
+                        // with its first response selected; B is removed. Without A, only C is
+                        // left, again with its first response selected.
                         if (pCustomers.ValidationIssues[i].GetType().Name == "UpdatePrimaryJobTitleOnCustomerIssue")
                         {
                             // Needs at least one response; indexing an empty Responses collection
@@ -286,6 +245,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the customers after the address has been deleted. A save stopped by validation
+        /// issues of any severity is retried once; when the delete still cannot be saved, the
+        /// issues behind it are added to the message.
+        /// </summary>
+        /// <param name="pCustomers"></param>
+        /// <param name="pErrorMessage"></param>
+        /// <returns>true when the first or the second save succeeds</returns>
+        bool SaveDeletedAddress(CALNENIX.API.CustomerInfo.ICustomers pCustomers, StringBuilder pErrorMessage)
+        {
+            // Holds the messages of the first save, because pruning may leave nothing to report.
+            StringBuilder sbFirstIssues = null;
+
+            if (pCustomers.Save())
+            {
+                return true;
+            }
+
+            // Without any issue there is nothing to prune or to answer, so no retry is made.
+            if (pCustomers.ValidationIssues.Count == 0)
+            {
+                return false;
+            }
+
+            sbFirstIssues = new StringBuilder();
+            AppendValidationIssues(pCustomers, sbFirstIssues);
+
+            // Marks every address still on the first customer as validated before the retry.
+            for (int i = 0; i <= pCustomers[0].AddressDetails.Count - 1; i++)
+            {
+                pCustomers[0].AddressDetails[i].Address.IsAddressValidated = true;
+            }
+
+            RemoveAllNonErrorValidationIssues(pCustomers);
+
+            if (pCustomers.Save())
+            {
+                return true;
+            }
+
+            // Issues that remain after the second save are reported; the first save's issues are
+            // used only when none remain.
+            if (pCustomers.ValidationIssues.Count > 0)
+            {
+                AppendValidationIssues(pCustomers, pErrorMessage);
+            }
+            else
+            {
+                pErrorMessage.Append(sbFirstIssues.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message of every current validation issue to the builder, one per line.
+        /// </summary>
+        /// <param name="pCustomers"></param>
+        /// <param name="pErrorMessage"></param>
+        void AppendValidationIssues(CALNENIX.API.CustomerInfo.ICustomers pCustomers, StringBuilder pErrorMessage)
+        {
+            foreach (CALNENIX.API.Core.Validation.IIssue issue in pCustomers.ValidationIssues)
+            {
+                pErrorMessage.Append(issue.Message);
+                pErrorMessage.AppendLine();
+            }
+        }
         #endregion
 
 
